When a database update arrives while the current database file is open, for example because the app has it loaded, replacing it fails. The new download is then thrown away, the call fails, and the next attempt downloads it all over again. An update whose destination is busy should not be lost or reported as a failure. It should be kept, complete, beside the destination and swapped in later. Callers need a way to tell whether such an update is waiting (`HasPendingStagedFile`) and a way to apply it before the database is opened (`ApplyPendingStagedFileAsync`).

Today `DownloadAndStageAsync` downloads into a temp file, then calls `StageFileUnlocked`. That method copies the download to `destination + ".new"` and either `File.Replace`s the destination or `File.Move`s the copy into place when there is no destination yet. Everything happens under the per-name semaphore. Any exception from the swap goes through the generic catch, which logs "Database download failed" and rethrows. The finally then deletes the temp download and releases the gate.

The weak point is the swap. This file is a database that the app reads while it runs. On Windows, a reader that keeps it open, possibly memory-mapped, makes `File.Replace` fail with an `IOException` or an `UnauthorizedAccessException`. The download itself succeeded and was copied whole into `.new`, yet the call reports a failure. The `.new` copy stays on disk until the next call's leading `TryDeleteFile` throws it away. So a good update is lost, and the next attempt downloads the same bytes again, probably hitting the same lock as long as the app holds the file.

There is a second effect. `IsTransientNetworkFailure` counts any `IOException` in the chain as transient, so a sharing violation during the swap looks to callers like a network hiccup. They would probably just retry and fail the same way. I do not want to change that classifier, because other results depend on it. If the in-use case stops throwing, that misclassification no longer arises for it.

What I want is a two-state staging area beside the destination. `.new` keeps its present meaning: the copy currently being written, so a leftover one is incomplete and may be deleted, exactly as today. After the copy finishes, it is renamed to `destination + ".pending"`, and the swap is attempted from there. If the swap fails because the destination is in use, the `.pending` file stays. Because a file only ever gets that name after a complete copy, anything found under it later is whole.

I considered keeping just `.new` and no longer deleting it at the start of staging. But that name cannot tell a complete copy from one cut short mid-`File.Copy`. A leftover `.new` from before this change could be truncated, and swapping that in would be worse than the current failure. A separate suffix keeps old leftovers harmless, because they are still cleared as before.

The swap moves into a helper, `TrySwapIn`. It keeps the existing choice between `File.Replace` with no backup and `File.Move` for a first install, and returns true on success. It catches only `IOException` and `UnauthorizedAccessException`, and only when the pending file still exists afterwards. In that case it reports the exception through `ExceptionManager.CaptureException`, as `TryDeleteFile` already does for swallowed errors, and returns false. If the pending file is gone, the failure is not the in-use case we can recover from, so the exception propagates and the outer catch logs and rethrows it as today. `FileNotFoundException` for a missing source falls under that rule.

`DownloadAndStageAsync` keeps its `Task` return type, so the existing `await ... DownloadAndStageAsync(update.Url, "geo-all.mmdb")` call sites compile unchanged. It logs "Database download staged" when the swap happened, as now, and "Database download pending, destination in use" when it did not. The caller-visible difference is deliberate: a busy destination no longer makes the call throw. The temp download is still deleted and the gate released in the finally. The cancellation path and the other failure paths are untouched.

Applying a waiting file needs a public entry point, `ApplyPendingStagedFileAsync(fileName, cancellationToken)`. It follows the same gate pattern as the download: `WaitAsync` outside the try so a cancelled wait never releases, then Release in the finally. It returns false when there is no pending file, or when the destination is still in use. It returns true when the pending copy was swapped in. Unexpected errors are logged and rethrown, like the download's. I make it async instead of a blocking `Wait`, because a startup path calling it while a download holds the gate should not block a thread. `HasPendingStagedFile(fileName)` is a cheap existence check so callers can decide whether to apply before opening the database. I also add `GeoAllDatabasePendingExists()` next to `GeoAllDatabaseExists()`, since callers already check the geo database by that pattern.

Both new entry points and staging need the destination path. Today it is built in `StageFileUnlocked` and again in `GeoAllDatabasePath`. I factor it into a private `DestinationPath(fileName)` and use it in all of them so the pending path is derived the same way everywhere. `GeoAllDatabasePath` keeps returning the same value.

Edge cases. If a pending file already exists when a newer download is staged, the newer copy supersedes it. I delete the old `.pending` before the rename, using `File.Delete` directly so a failure there surfaces instead of leaving two candidates. If `File.Replace` fails in one of its partial modes and the destination is gone while the pending file remains, `TrySwapIn` returns false. The next apply then finds no destination and uses `File.Move`, so the state heals. Note that `GeoAllDatabaseExists` would report false in that window, which is accurate. Case-insensitive locking still holds because every new entry point that touches the staging files goes through `LockFor`.

Comments need mending. The header comment must mention that an in-use destination leaves a pending file, and the `fileLocks` comment should name both staging files. The comment in `DownloadAndStageAsync` should say no other call touches the `.new` or `.pending` file. The doc comment on `StageFileUnlocked` must describe the `.new` to `.pending` to destination flow, and its remark about leftovers now applies only to `.new`.

An example. Take `fileName = "geo-all.mmdb"` with the destination open by a reader that blocks replacement. Today, `.new` is written, `File.Replace` throws `IOException`, and the log says "Database download failed: geo-all.mmdb". The exception reaches the caller, and `IsTransientNetworkFailure` returns true for it. The next call deletes `geo-all.mmdb.new` and downloads again. With the new lines, `.new` is written and renamed to `geo-all.mmdb.pending`. `TrySwapIn` returns false, the log says "Database download pending, destination in use: geo-all.mmdb", and the call completes normally. A later `ApplyPendingStagedFileAsync("geo-all.mmdb")` with the file closed replaces the destination and returns true.

A first install, with no destination and no reader, behaves as today from the caller's view. `.new` is written, renamed to `.pending`, moved to the destination, and the log says "Database download staged". No pending file remains, so `HasPendingStagedFile` returns false.

Tests should pin down several behaviours. A destination held open without share-delete yields a pending file, a normal completion, and an unchanged destination. A subsequent apply after closing it returns true and leaves no `.pending`. Apply with nothing pending returns false. A second staging while one is pending replaces the pending contents. A leftover `.new` is never swapped in by apply. Cancellation before the gate is acquired still does not release it.

@@ -1,6 +1,8 @@
 /*
  * Downloads a database file to a temporary path, then copies it beside its final location in the
- * app data folder and swaps it in. Calls for the same file name, compared case-insensitively, run
+ * app data folder and swaps it in. When the destination is in use and cannot be replaced, the
+ * complete copy is kept beside it as a pending file that a later call swaps in. Calls for the same
+ * file name, compared case-insensitively, run
  * one at a time through a per-name semaphore held across download and staging. The temporary
  * download is deleted and the semaphore released whether the call succeeds, fails or is cancelled.
  * Failures and cancellation are logged and rethrown, and IsTransientNetworkFailure lets callers
@@ -25,8 +27,14 @@
     {
         public const string GeoAllDatabaseFileName = "geo-all.mmdb";
 
+        // Suffix of the copy being written beside the destination; a leftover one is incomplete.
+        const string StagingSuffix = ".new";
+
+        // Suffix of a complete copy waiting to be swapped in because the destination was in use.
+        const string PendingSuffix = ".pending";
+
         // Per-destination serialisation: concurrent downloads of the same file would interleave
-        // Copy()/Replace() on the shared staging file.
+        // Copy()/Move()/Replace() on the shared staging and pending files.
         static readonly ConcurrentDictionary<string, SemaphoreSlim> fileLocks = new ConcurrentDictionary<string, SemaphoreSlim>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
@@ -58,10 +66,13 @@
                 downloader.CancellationToken = cancellationToken;
                 await downloader.DownloadFileAsync(url, tempFilePath, progress);
                 // Staging happens while the semaphore is held, so no other call for this name
-                // touches the .new file meanwhile.
-                StageFileUnlocked(tempFilePath, fileName);
-
-                Logger.Info($"Database download staged: {fileName}");
+                // touches the .new or .pending file meanwhile.
+                bool swapped = StageFileUnlocked(tempFilePath, fileName);
+
+                if (swapped)
+                    Logger.Info($"Database download staged: {fileName}");
+                else
+                    Logger.Info($"Database download pending, destination in use: {fileName}");
             }
             catch (OperationCanceledException)
             {
@@ -101,25 +112,94 @@
         }
 
         /// <summary>
-        /// The copy goes to a ".new" file in the same folder, for example geo-all.mmdb.new, so the
-        /// final Replace or Move works within one directory.
-        /// </summary>
-        static void StageFileUnlocked(string sourceFilePath, string fileName)
-        {
-            var dataDir = LocalServiceManager.BuildAppDataFolderPath();
-            var destinationFilePath = Path.Combine(dataDir, fileName);
-            var tempDestinationFilePath = destinationFilePath + ".new";
+        /// The copy goes to a ".new" file in the same folder, for example geo-all.mmdb.new, and once
+        /// complete is renamed to a ".pending" file, so the final Replace or Move works within one
+        /// directory. Returns false when the destination is in use and the pending file is kept.
+        /// </summary>
+        static bool StageFileUnlocked(string sourceFilePath, string fileName)
+        {
+            var destinationFilePath = DestinationPath(fileName);
+            var tempDestinationFilePath = destinationFilePath + StagingSuffix;
+            var pendingFilePath = destinationFilePath + PendingSuffix;
 
             // Clears a leftover .new file from an earlier interrupted staging.
             TryDeleteFile(tempDestinationFilePath);
             File.Copy(sourceFilePath, tempDestinationFilePath, true);
 
-            // File.Replace requires an existing destination, so a first install uses File.Move
-            // instead; no backup copy is kept.
-            if (File.Exists(destinationFilePath))
-                File.Replace(tempDestinationFilePath, destinationFilePath, null);
-            else
-                File.Move(tempDestinationFilePath, destinationFilePath);
+            // Only a complete copy gets the pending name, so a pending file found later is always
+            // whole. A newer download supersedes one that is still waiting.
+            if (File.Exists(pendingFilePath))
+                File.Delete(pendingFilePath);
+            File.Move(tempDestinationFilePath, pendingFilePath);
+
+            return TrySwapIn(pendingFilePath, destinationFilePath);
+        }
+
+        /// <summary>
+        /// Swaps the pending file into place. Returns false, keeping the pending file, when the
+        /// destination is in use; other failures are thrown.
+        /// </summary>
+        static bool TrySwapIn(string pendingFilePath, string destinationFilePath)
+        {
+            try
+            {
+                // File.Replace requires an existing destination, so a first install uses File.Move
+                // instead; no backup copy is kept.
+                if (File.Exists(destinationFilePath))
+                    File.Replace(pendingFilePath, destinationFilePath, null);
+                else
+                    File.Move(pendingFilePath, destinationFilePath);
+                return true;
+            }
+            catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException) && File.Exists(pendingFilePath))
+            {
+                ExceptionManager.CaptureException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Swaps in a copy left pending by an earlier call because the destination was in use.
+        /// Meant to run before the database is opened, for example at startup. Returns true when a
+        /// pending copy was swapped in, false when there was none or the destination is still in use.
+        /// </summary>
+        public static async Task<bool> ApplyPendingStagedFileAsync(string fileName, CancellationToken cancellationToken = default)
+        {
+            var gate = LockFor(fileName);
+            // As in DownloadAndStageAsync, a cancelled wait never reaches the finally.
+            await gate.WaitAsync(cancellationToken);
+
+            try
+            {
+                var destinationFilePath = DestinationPath(fileName);
+                var pendingFilePath = destinationFilePath + PendingSuffix;
+                if (!File.Exists(pendingFilePath))
+                    return false;
+
+                bool swapped = TrySwapIn(pendingFilePath, destinationFilePath);
+                if (swapped)
+                    Logger.Info($"Pending database applied: {fileName}");
+                else
+                    Logger.Info($"Pending database still waiting, destination in use: {fileName}");
+                return swapped;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Pending database could not be applied: {fileName}", ex);
+                throw;
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Whether a complete download is waiting beside the destination to be swapped in.
+        /// </summary>
+        public static bool HasPendingStagedFile(string fileName)
+        {
+            return File.Exists(DestinationPath(fileName) + PendingSuffix);
         }
 
         public static void TryDeleteFile(string? path)
@@ -136,14 +216,24 @@
             }
         }
 
+        static string DestinationPath(string fileName)
+        {
+            return Path.Combine(LocalServiceManager.BuildAppDataFolderPath(), fileName);
+        }
+
         public static string GeoAllDatabasePath()
         {
-            return Path.Combine(LocalServiceManager.BuildAppDataFolderPath(), GeoAllDatabaseFileName);
+            return DestinationPath(GeoAllDatabaseFileName);
         }
 
         public static bool GeoAllDatabaseExists()
         {
             return File.Exists(GeoAllDatabasePath());
+        }
+
+        public static bool GeoAllDatabasePendingExists()
+        {
+            return HasPendingStagedFile(GeoAllDatabaseFileName);
         }
     }
 }
